This popup view model reads like pre-C# 6 code. Its filter over the incoming employee list is a hand-rolled loop with a nested condition, and the two bindable properties wrap a single return in full getter blocks. The constructor also spells out a redundant base call. None of it is wrong, but the loading logic and the properties take more reading than they should. Please restate them in current C# idioms without changing behaviour. The same employees must appear in the same order, the back command must still be created once, and failures must still be tracked. The only visible difference should be that a missing list is reported to crash tracking as a different exception type.

Today the view model takes a `List<Employee>` in its constructor and hands it to `LoadEmployees`. That method walks the list with a `foreach` and adds each employee whose `EmailAddress` is not null, empty or whitespace. An `if` inside the loop body does the filtering. The loop sits in a `try` whose `catch` passes any exception to `Crashes.TrackError`. Below it, `BackCommand` and `Employees` are written with full `get { return ...; }` blocks. The constructor chains to `base()` explicitly, even though the compiler does that anyway.

Each of these is an older idiom with a shorter, clearer modern form. In `LoadEmployees` the loop is really a filter followed by a copy. Spelling the filter as a `Where` over the list puts the condition next to the sequence it restricts, so the body of the loop only adds. The getters each hold a single expression, and C# 7 expression-bodied members say that directly. The `: base()` adds nothing, because the base class's parameterless constructor is already called implicitly.

For the filter I keep the `foreach` that calls `Employees.Add` and only move the condition into `employeeList.Where(item => !string.IsNullOrWhiteSpace(item.EmailAddress))`. The tempting alternative is to build a fresh `ObservableCollection<Employee>` from the filtered sequence and assign it to `Employees`. That changes two things I want to keep. First, it would fire `OnPropertyChanged` from inside the constructor. Second, it changes what happens halfway through a failure. If the list holds a null element, the current loop has already added the valid employees before it throws, and those stay in the collection. With a constructor-built collection the exception would escape before the assignment, leaving the collection empty. Keeping `Add` inside the loop keeps that partial state identical. I name the lambda parameter `item` so it cannot clash with the loop variable `employee`.

`Where` needs `System.Linq`, which the file does not import yet, so the using list gains `using System.Linq;`. I leave the other imports alone, including those that look unused. They cost nothing, and removing them does not serve this change.

A null list is the one case whose observable effect shifts slightly. Today `foreach` over a null list throws a `NullReferenceException`. With the new line, `Where` checks its source eagerly and throws an `ArgumentNullException`. The call is still inside the `try`, so it is caught and tracked just as before, and `Employees` stays the empty collection it was initialised to. Only the exception type recorded in App Center differs. The doc comment above the method says a null list is "caught and only tracked, leaving the collection empty", and that stays true, so it needs no change.

A worked example: three employees with emails "a@x", "" and "b@x". The old loop adds the first and third and skips the second, because `string.IsNullOrWhiteSpace("")` is true. The `Where` predicate rejects the same element and yields the other two in their original order, so `Employees` holds two items in both versions, matching what the doc comment promises. For a list whose second element is null, both versions add the first employee and then throw a `NullReferenceException` while evaluating `EmailAddress` on the null element. Both track it and leave one item in the collection.

For `BackCommand` the body becomes `=> _backCommand ?? (_backCommand = new Command(...))`. I considered `??=`, which reads better still. But it needs C# 8, and a Xamarin.Forms library targeting netstandard2.0 probably defaults to an older language version, so I stay with the parenthesised assignment that already compiles here. The comment about the command being created on first access and cached still describes the code. It moves above the property, because an expression-bodied member has no block to hold it. The lazy creation, the single cached instance and the async lambda calling `BackCommandAssetCommand` all stay exactly as they are.

`Employees` keeps its setter block unchanged, since that holds two statements and raises `OnPropertyChanged(nameof(Employees))`. Only the getter becomes `get => _employees;`. The property keeps its name, type and both accessors, so the XAML binding against it and any code assigning it behave as before.

The popup code-behind constructs the view model with `new EmployeeListPopupViewModel(employeeList)` and calls `BackCommandAssetCommand()` on it through a cast. The constructor signature and that public override are untouched, so both calls compile and behave identically. Dropping `: base()` changes nothing at runtime, because the implicit call targets the same parameterless base constructor.

A test should pin down the filtering. A list with one blank, one whitespace-only and two real email addresses should yield exactly the two real ones, in input order. A null list should leave `Employees` empty without throwing out of the constructor. A list with a null element after one valid employee should leave that one employee in place. A further check is that reading `BackCommand` twice returns the same instance. These tests hold against the current code as well, which is the point: the change is purely in how the code reads.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -18,7 +19,7 @@
     public class EmployeeListPopupViewModel : BaseViewModel
     {
         #region ---- Ctor ----
-        public EmployeeListPopupViewModel(List<Employee> employeeList) : base()
+        public EmployeeListPopupViewModel(List<Employee> employeeList)
         {
             LoadEmployees(employeeList);
         }
@@ -34,12 +35,9 @@
         {
             try
             {
-                foreach (var employee in employeeList)
+                foreach (var employee in employeeList.Where(item => !string.IsNullOrWhiteSpace(item.EmailAddress)))
                 {
-                    if (!string.IsNullOrWhiteSpace(employee.EmailAddress))
-                    {
-                        Employees.Add(employee);
-                    }
+                    Employees.Add(employee);
                 }
             }
             catch (Exception ex)
@@ -68,22 +66,13 @@
 
         #region ---- Properties ----
         private Command _backCommand;
-        public Command BackCommand
-        {
-            get
-            {
-                // Created on first access and cached, so bindings reuse one instance.
-                return _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
-            }
-        }
+        // Created on first access and cached, so bindings reuse one instance.
+        public Command BackCommand => _backCommand ?? (_backCommand = new Command(async () => await BackCommandAssetCommand()));
 
         private ObservableCollection<Employee> _employees = new ObservableCollection<Employee>();
         public ObservableCollection<Employee> Employees
         {
-            get
-            {
-                return _employees;
-            }
+            get => _employees;
             set
             {
                 _employees = value;
